Applying a server reply with many drivers repeats work that does not depend on the driver. The driver manager is looked up through the client model again for every record, and the reply's result is fetched afresh at each point where it is needed. The set-up for the rare server error also sits in the middle of the path that every driver reply takes. On large replies the number of lookups should no longer grow with the number of drivers. Stored drivers, their order, the announcement, the error notification and the exception handling must stay as they are.

The part of ExecuteTask that scales is the loop over the drivers. Each pass evaluates Mdl.DrvManager and then calls SetDriver, so both the model access and the manager access run once per record although neither depends on d. Around the loop, Msg.Result is spelled out in full wherever a piece of the reply is needed: in the null check, in the error test, when the drivers are taken and when the result is announced. None of these is expensive to look at, but they are the only overhead this method adds to the cost of SetDriver itself.

A reply with 500 drivers and an empty ErrorMsg shows it. Today Mdl.DrvManager is evaluated 500 times, and Msg.Result is read four times; InstanceId is never reached, because the empty message already decides the error test. With the manager and the result held in locals, the manager is evaluated once and the result once. SetDriver still runs 500 times and MPV_SET_DRIVERS still goes out once, so what remains is the work that belongs to the drivers.

I expect the gain to be modest. Whether the two properties are plain fields underneath or do some lookup of their own still has to be checked, and SetDriver is probably the larger cost. Still, a getter that the JIT cannot see through cannot be moved out of the loop for us, so doing it by hand is the only way to be sure that it happens. A batch call on the manager would perhaps save more, but I have no ground to assume that one exists, and adding one would reach well beyond this task.

Locals are the right place for these values, rather than fields. The program builds a new SrtSetDrivers for each WcfMsgSetDrivers it receives, so a field would save nothing between messages and would only add state. The result's type is not spelled out anywhere in this method, so I use var for it and for the manager, and leave the explicit Driver type in the loop.

The manager must be fetched only after the check for a null or empty array. The comment there promises that neither the manager nor the listeners are touched in that case, and fetching it at the top of the method would break that promise for every empty reply. Inside the branch, the array has at least one element, so the single fetch is always used. For a reply with one driver, the count of manager lookups is one before and after.

The error branch gets a method of its own. It logs the message, builds a NotificationItem and sends it, none of which a driver reply needs, and moving it out leaves the main method with the condition, one call and the return. This is the smaller part of the benefit, and I do not count on a measurable effect from it alone. For an error tagged with this client's instance, the present code reads Msg.Result five times; the new code reads it once and hands the text over. The log call still precedes the notification, and the date, level, source and title are filled in the same way.

Failure behaviour has to hold too. The new method is called from within the try block, so an exception from the logger or from sending the notification still ends as the same warning. If SetDriver throws on the third driver, the first two stay stored, the rest are skipped and no announcement is sent, exactly as now. The one theoretical difference is a manager replaced on the model in the middle of the loop: the present code would switch to it, the new code finishes with the one it started with. I consider that the saner outcome for one reply, and it is probably never met in practice.

A test should pin down that a reply with several drivers passes each to the manager in array order and announces the same result object once, after the last driver. It should also cover an empty array, which must cause no manager access, and a matching error, which must produce one log entry and one notification with no driver stored. An error tagged with another instance must still let its drivers through. If the model can be substituted in a test, counting manager accesses for a three-driver reply, one instead of three, would guard the purpose of the change directly.

@@ -25,41 +25,36 @@
         {
             try
             {
-                if (Msg is not null && Msg.Result is not null)
+                // The reply is read once and the same result serves the whole task.
+                var result = Msg?.Result;
+                if (result is not null)
                 {
                     // The error path needs both a non-empty message and a matching instance id. An
                     // error tagged with another instance falls through, and its drivers, if any,
                     // are still applied.
-                    if (!string.IsNullOrEmpty(Msg.Result.ErrorMsg) && Mdl.InstanceID == Msg.Result.InstanceId)
+                    if (!string.IsNullOrEmpty(result.ErrorMsg) && Mdl.InstanceID == result.InstanceId)
                     {
-                        Mdl.Logger.Error(Msg.Result.ErrorMsg);
-
-                        NotificationItem ni = new NotificationItem
-                        {
-                            Date = DateTime.Now,
-                            Level = NotificationItem.NotificationLevel.Error,
-                            Message = Msg.Result.ErrorMsg,
-                            NotificationSource = StaticNotifType.Server,
-                            Title = StaticServerResultTask.ResultTitle
-                        };
-                        Mdl.SendMvpMsg(CstRC.MPV_NEW_NOTIF, ni);
+                        ReportServerError(result.ErrorMsg);
 
                         return;
                     }
 
-                    Driver[] dvs = Msg.Result.Drivers;
+                    Driver[] dvs = result.Drivers;
                     // With a null or empty array, neither the driver manager nor the listeners are
                     // touched.
                     if (!dvs.IsNullOrEmpty())
                     {
+                        // Looked up once per reply: the manager does not depend on the driver, and
+                        // a reply can hold many of them.
+                        var drvManager = Mdl.DrvManager;
                         foreach (Driver d in dvs)
                         {
-                            Mdl.DrvManager.SetDriver(d);
+                            drvManager.SetDriver(d);
                         }
 
                         // The message carries the full result once, after every driver has been
                         // stored.
-                        Mdl.SendMvpMsg(CstRC.MPV_SET_DRIVERS, Msg.Result);
+                        Mdl.SendMvpMsg(CstRC.MPV_SET_DRIVERS, result);
                     }
                 }
             }
@@ -68,5 +63,23 @@
                 Mdl.Logger.Warn(GetType().Name + CstRC.TASK_EXEC_EXCEPTION + ex.Message);
             }
         }
+
+        // Kept apart from ExecuteTask so that the path taken by driver replies holds no
+        // notification set-up. It is called inside the try block there, so a failure here still
+        // ends as a logged warning.
+        private void ReportServerError(string errorMsg)
+        {
+            Mdl.Logger.Error(errorMsg);
+
+            NotificationItem ni = new NotificationItem
+            {
+                Date = DateTime.Now,
+                Level = NotificationItem.NotificationLevel.Error,
+                Message = errorMsg,
+                NotificationSource = StaticNotifType.Server,
+                Title = StaticServerResultTask.ResultTitle
+            };
+            Mdl.SendMvpMsg(CstRC.MPV_NEW_NOTIF, ni);
+        }
     }
 }
